Tab bar setters misjudge whether the device already has a value. If I take the current tab items, change one in place and assign the same array back, nothing reaches the device and the bar keeps showing the old tabs. The opposite also happens: a rebuilt list with identical content, or a colour that differs from the known one only by name, is sent again for nothing. Assigning null items throws once a list is known, yet goes through otherwise. Assignments should reach the device exactly when they would change something there, and null should always go through.

The fault sits in how each setter decides whether the device is up to date. The `Items` setter compares the cached `_items` with the assigned array through `SequenceEqual`, and the colour setters compare the cached `Color?` with the assigned `Color` through `!=`. Both ask whether two .NET values are equal. The question that matters is whether the device would receive something different from what it already has, and the two answers diverge in both directions.

The serious direction is `Items`. The getter returns `_items` itself, and the setter stores the caller's array itself, so the caller and the cache share one array. Any change made in that array is a change to the cache as well. When the caller then assigns it back, `SequenceEqual` walks the same array twice, finds every element equal to itself and skips the message. Reading, adjusting and writing back is the natural way to use such a property, and the tab bar is one shared object reached through the static `Device.TabBar`, so that pattern is easy to fall into.

Take a cached array with two tabs titled Home and Search. The caller reads `Items`, puts a new item titled Start in position 0, and assigns the array. Under the present lines `_items` already contains Start, the comparison is true, and `setItems` is never posted; the device goes on showing Home. Changing the title on the existing item, which `TabBarItem` probably allows, ends the same way. Under the new lines the comparison is against text recorded while the first title was still Home, so the strings differ and `setItems` goes out with Start in it.

A shallow copy of the array would be the smallest repair, but it only covers replaced elements. The items inside are still shared, so a changed title stays invisible. A deep copy would need knowledge of every property of `TabBarItem` and would have to follow that class as it grows. The setter already produces an exact description of what the device gets: the JSON string. Keeping that string in `_itemsJson` gives a snapshot that nobody can alter from outside, and it covers precisely the data that travels.

The snapshot has to be taken in the getter too, at the moment the list arrives from the device and before the caller gets hold of it. If only the setter recorded it, a list that was first read and then altered would have nothing to be compared with. This costs one serialisation per device read, which is small next to the modal round trip that precedes it.

Comparing JSON also settles the reverse case. Two separately built lists with the same content are different under `SequenceEqual` unless `TabBarItem` defines its own equality, so the present code probably posts them again although its comment promises to avoid resending an identical list. With equal JSON the message is now skipped. I still store the assigned array in `_items` each time, because the getter should return what the caller assigned last, and later changes should be made on the caller's current objects rather than on discarded ones.

Null deserves a look. With nothing cached, the present condition short-circuits and the string `null` is posted. With a list cached, `SequenceEqual` receives a null argument and throws `ArgumentNullException`. The same assignment thus works or fails depending on whether somebody read the property earlier. With the JSON comparison, `null` is simply another text that differs from the recorded list, so it is posted in both situations. Keeping the `_items == null` test means an unknown list still always sends, and after a null assignment the next read asks the device again, as it does today.

The colours fail only in the redundant direction, but for the same reason. Equality of `Color` takes the name into account, not just the channels. Suppose the device has reported `#FF0000`, which `ColorTranslator.FromHtml` turns into an unnamed colour, and the application assigns `Color.Red`. The present `!=` is true, so a set message carries a colour the device already shows. Under the new lines both sides have the ARGB value 255, 255, 0, 0 and the same HTML text, so nothing is posted.

I considered comparing `ToArgb` alone and decided against it. A named colour that the framework does not know reports zero in every channel, so two different names of that kind would look alike and a real change would be lost. Comparing only the result of `ColorHelper.GetHtmlColor` has the opposite weakness: if that helper drops transparency, which would have to be checked, a translucent red and a solid one could pass as equal. Requiring both to match before skipping is safe either way. Two colours that are equal today still match on both counts, so no message appears that was not sent before.

That rule is too long to repeat in three setters, so it goes into one private method, `SetColor`, which takes the cache field by reference along with the message name. The remark about HTML strings moves there, since that is now where the conversion happens. The method stores the assigned colour even when it sends nothing, so reading the property after assigning `Color.Red` still yields `Color.Red` with its name.

Little else has to follow. The refresh handler clears `_itemsJson` together with `_items`, so the snapshot never outlives the list it describes. `System.Linq` was imported for `SequenceEqual` and has no remaining purpose, so the import goes. Message names and payload formats stay as they are, which matters because the device side parses them.

Tests should count posted messages through a stand-in for the device. I would pin down that an element replaced in the array from `Items` and assigned back posts `setItems` once, that assigning it again unchanged posts nothing, and that a separately built equal list posts nothing but becomes the array returned. Null after a known list should post without throwing. For each colour, a reported `#FF0000` followed by `Color.Red` should stay silent, a different colour should post once, and any colour assigned straight after a refresh should post.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using Newtonsoft.Json;
 using Wisej.Hybrid.Shared.Core;
 using Wisej.Hybrid.Shared.TabBar;
@@ -24,6 +23,12 @@
         private Color? _selectedColor;
 
         /// <summary>
+        /// The items as JSON, as last read from or sent to the device. Callers share the array in
+        /// _items and can change it in place, so only this text tells what the device really has.
+        /// </summary>
+        private string _itemsJson;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceTabBar"/> class.
         /// </summary>
         public DeviceTabBar()
@@ -42,6 +47,7 @@
             Wisej.Web.Application.ApplicationRefresh += (s, e) =>
             {
                 _items = null;
+                _itemsJson = null;
                 _visible = null;
                 _backColor = null;
                 _selectedColor = null;
@@ -110,21 +116,28 @@
             get
             {
                 if (_items == null)
+                {
                     _items = Device.PostModalMessage(this._handler, "getItems").Data;
+                    // Recorded before the caller gets the array and can change it.
+                    _itemsJson = JsonConvert.SerializeObject(_items);
+                }
 
                 return _items;
             }
             set
             {
-                // Comparing with SequenceEqual avoids resending an identical list, and a null
-                // cache always sends.
-                if (_items == null || !_items.SequenceEqual(value))
-                {
-                    this._items = value;
-                    // Items are sent as a JSON string rather than as an object.
-                    var json = JsonConvert.SerializeObject(value);
+                // Items are sent as a JSON string rather than as an object. Comparing that string
+                // avoids resending an identical list but still notices items changed in place, and
+                // a null cache always sends.
+                var json = JsonConvert.SerializeObject(value);
+                var changed = _items == null || json != _itemsJson;
+
+                // Cached even when nothing is sent, so the getter returns the caller's own items.
+                this._items = value;
+                this._itemsJson = json;
+
+                if (changed)
                     Device.PostMessage(this._handler, "setItems", json);
-                }
             }
         }
 
@@ -144,13 +157,7 @@
             }
             set
             {
-                if (_backColor != value)
-                {
-                    this._backColor = value;
-                    // Colours travel as HTML strings in both directions, matching the parse in the
-                    // getter.
-                    Device.PostMessage(this._handler, "setBackColor", ColorHelper.GetHtmlColor(value));
-                }
+                this.SetColor(ref _backColor, value, "setBackColor");
             }
         }
 
@@ -169,11 +176,7 @@
             }
             set
             {
-                if (_unselectedColor != value)
-                {
-                    this._unselectedColor = value;
-                    Device.PostMessage(this._handler, "setUnselectedColor", ColorHelper.GetHtmlColor(value));
-                }
+                this.SetColor(ref _unselectedColor, value, "setUnselectedColor");
             }
         }
 
@@ -192,12 +195,30 @@
             }
             set
             {
-                if (_selectedColor != value)
-                {
-                    this._selectedColor = value;
-                    Device.PostMessage(this._handler, "setSelectedColor", ColorHelper.GetHtmlColor(value));
-                }
-            }
+                this.SetColor(ref _selectedColor, value, "setSelectedColor");
+            }
+        }
+
+        /// <summary>
+        /// Caches a color and sends it to the device, unless the device already has that color.
+        /// </summary>
+        private void SetColor(ref Color? cached, Color value, string message)
+        {
+            // Colours travel as HTML strings in both directions, matching the parse in the getters.
+            var html = ColorHelper.GetHtmlColor(value);
+
+            // Color equality includes the name, so Color.Red differs from an unnamed #FF0000.
+            // Both the ARGB value and the HTML string must match instead: unknown color names
+            // share the same ARGB value, and the HTML string may not carry every channel.
+            var changed = cached == null
+                || cached.Value.ToArgb() != value.ToArgb()
+                || ColorHelper.GetHtmlColor(cached.Value) != html;
+
+            // Cached even when nothing is sent, so the getter returns the color as assigned.
+            cached = value;
+
+            if (changed)
+                Device.PostMessage(this._handler, message, html);
         }
     }
 }
